The hull construction in EV3DConvexHull is harder to follow and check than it should be. The same cross product is written out twice, with different sign conventions. The first tetrahedron comes from three hand-rolled searches that share one loop shape. Its four corner indices are spelled out again wherever they are needed, and the horizon test is a dense nested query. Tidy this so each geometric idea is stated once and the build reads as its steps. This is cleanup only: the same points must still give the same faces, in the same order and winding, and the same volume.

The hull build rests on one piece of arithmetic, the cross product of two edges leaving a common corner, and at present it exists in two spellings. SignedVolume expands it inside its return expression, with the middle term subtracted. The search for the third tetrahedron corner computes it again as cx, cy and cz, with the middle component turned round. Both are right, but a reader has to work through the signs to see that they agree, and a correction to one would not reach the other.

The searches around it have a similar problem. Each corner after the first is found by a for loop that starts at 1, stops once its index is no longer negative, and assigns that index inside an if. That is simply "the first point from index 1 that satisfies a condition, or -1". List already has FindIndex with a start index, which means exactly that, including the -1 the early returns test for. With it, each search becomes a single statement of its condition: far enough from the first point, off the line, off the plane.

For the cross product I want one private helper, Normal, that SignedVolume and a small TwiceArea helper both use. Returning a T3DVector would look nicer, but SignedVolume runs for every face against every remaining point, so that would allocate an object per test. Out parameters keep the arithmetic in plain doubles. TwiceArea then gives the length of that product, which is the quantity the off-the-line search compares with Eps.

The sign handling deserves care because results must not move. SignedVolume currently subtracts dy times (bx * cz - bz * cx). Normal gives the y component as uz * vx - ux * vz, which is the exact negation, so adding it instead of subtracting yields the same value; rounding to double is symmetric in sign. The x and z components are identical, and the three products are still summed in the same order. I therefore expect the same sums, not merely close ones, and every comparison with Eps should go the same way.

Take the points (0,0,0), (1,0,0), (2,0,0), (0,1,0), (0,0,1). Today the first loop settles on i1 = 1. The second sees a zero cross product at indices 1 and 2, then (0,0,1) with length 1 at index 3, so i2 = 3. The third stops at index 4, where the signed volume is 1. With FindIndex the same conditions are tried on the same points in the same order, giving 1, 3 and 4 again. Index 2 is still left for the main loop, since it is not among the corners.

Degenerate input keeps its exits. If all points coincide, the first search yields -1 and the build returns; if they lie on one line the second does, and if they lie in one plane the third does. The start index of 1 is safe because the build has already returned for fewer than four points. The later searches still begin at 1 rather than after the previous corner. That is harmless, because a corner already chosen gives a zero area or volume, and keeping it avoids any question about which index wins.

The four corner indices are also written out as an array once per starting face, just to find the corner that face lacks, and then again as a chain of four comparisons in the main loop. Holding them in one corners array serves both uses. I leave the table of starting faces and the rule that flips them alone, since they fix the order and winding of the first faces.

The horizon is the densest part. For each edge a to b of a seen face it asks whether another seen face contains b to a, using Enumerable.Range and modular indexing inside two nested Any calls. If an Edges helper lists a face's three directed edges, the question becomes whether the reversed edge occurs among all the seen edges. The g != f guard can go: a face has three different corners, so it never holds the reverse of one of its own edges.

For seen faces {0,1,2} and {1,0,3}, the present loops collect 1-2, 2-0, 0-3 and 3-1, dropping 0-1 and 1-0 because each is the other's reverse. Listing the edges gives 0-1, 1-2, 2-0, 1-0, 0-3, 3-1, and filtering leaves the same four in the same order. Order matters here because the new faces are appended in horizon order. Collecting edges into sets would be quicker on large hulls, but seen lists are probably short, and that would be a separate concern.

Everything I add is private, so the callers that take hull faces for volume shapes, and the blast code that takes a volume, need no change. A test should pin the exact face sequence and corner order, not just the count, for a cube with an interior point and for a set whose first three points are collinear. It should also check that coplanar input gives no faces and zero volume, and that the unit right tetrahedron has volume one sixth within a tolerance.

@@ -48,57 +48,64 @@
         // six times the signed volume of the tetrahedron a, b, c, d: positive when d lies on the side b-a x c-a points to
         private static double SignedVolume(T3DVector a, T3DVector b, T3DVector c, T3DVector d)
         {
-            double bx = b.X - a.X, by = b.Y - a.Y, bz = b.Z - a.Z;
-            double cx = c.X - a.X, cy = c.Y - a.Y, cz = c.Z - a.Z;
-            double dx = d.X - a.X, dy = d.Y - a.Y, dz = d.Z - a.Z;
-            return dx * (by * cz - bz * cy) - dy * (bx * cz - bz * cx) + dz * (bx * cy - by * cx);
+            double nx, ny, nz;
+            Normal(a, b, c, out nx, out ny, out nz);
+            return (d.X - a.X) * nx + (d.Y - a.Y) * ny + (d.Z - a.Z) * nz;
+        }
+
+        // twice the area of the triangle a, b, c
+        private static double TwiceArea(T3DVector a, T3DVector b, T3DVector c)
+        {
+            double nx, ny, nz;
+            Normal(a, b, c, out nx, out ny, out nz);
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
+        // the cross product b-a x c-a
+        private static void Normal(T3DVector a, T3DVector b, T3DVector c, out double x, out double y, out double z)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            x = uy * vz - uz * vy;
+            y = uz * vx - ux * vz;
+            z = ux * vy - uy * vx;
         }
 
         private double Side(int[] f, int p) => SignedVolume(_Points[f[0]], _Points[f[1]], _Points[f[2]], _Points[p]);
+
+        // the three edges of a face, each in the direction the face runs
+        private static int[][] Edges(int[] f) => new[] { new[] { f[0], f[1] }, new[] { f[1], f[2] }, new[] { f[2], f[0] } };
 
         private void Build()
         {
             int n = _Points.Count;
             if (n < 4) return;
             // a first tetrahedron of points not in one plane
-            int i0 = 0, i1 = -1, i2 = -1, i3 = -1;
-            for (int i = 1; i < n && i1 < 0; i++)
-                if (T3DVector.Distance3D(_Points[i0], _Points[i]) > Eps) i1 = i;
+            int i0 = 0;
+            int i1 = _Points.FindIndex(1, q => T3DVector.Distance3D(_Points[i0], q) > Eps);
             if (i1 < 0) return;
-            for (int i = 1; i < n && i2 < 0; i++)
-            {
-                T3DVector a = _Points[i0], b = _Points[i1], c = _Points[i];
-                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
-                double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
-                if (Math.Sqrt(cx * cx + cy * cy + cz * cz) > Eps) i2 = i;
-            }
+            int i2 = _Points.FindIndex(1, q => TwiceArea(_Points[i0], _Points[i1], q) > Eps);
             if (i2 < 0) return;
-            for (int i = 1; i < n && i3 < 0; i++)
-                if (Math.Abs(SignedVolume(_Points[i0], _Points[i1], _Points[i2], _Points[i])) > Eps) i3 = i;
+            int i3 = _Points.FindIndex(1, q => Math.Abs(SignedVolume(_Points[i0], _Points[i1], _Points[i2], q)) > Eps);
             if (i3 < 0) return;
+            int[] corners = { i0, i1, i2, i3 };
 
             int[][] start = { new[] { i0, i1, i2 }, new[] { i0, i3, i1 }, new[] { i1, i3, i2 }, new[] { i2, i3, i0 } };
             foreach (int[] f in start)
             {
                 // the fourth corner must lie behind each face
-                int other = new[] { i0, i1, i2, i3 }.First(k => !f.Contains(k));
+                int other = corners.First(k => !f.Contains(k));
                 _Faces.Add(Side(f, other) > 0 ? new[] { f[0], f[2], f[1] } : f);
             }
 
             for (int p = 0; p < n; p++)
             {
-                if (p == i0 || p == i1 || p == i2 || p == i3) continue;
+                if (corners.Contains(p)) continue;
                 List<int[]> seen = _Faces.Where(f => Side(f, p) > Eps).ToList();
                 if (seen.Count == 0) continue;
                 // the horizon: edges of seen faces not shared with another seen face
-                var horizon = new List<int[]>();
-                foreach (int[] f in seen)
-                    for (int k = 0; k < 3; k++)
-                    {
-                        int a = f[k], b = f[(k + 1) % 3];
-                        bool shared = seen.Any(g => g != f && Enumerable.Range(0, 3).Any(m => g[m] == b && g[(m + 1) % 3] == a));
-                        if (!shared) horizon.Add(new[] { a, b });
-                    }
+                List<int[]> edges = seen.SelectMany(f => Edges(f)).ToList();
+                List<int[]> horizon = edges.Where(e => !edges.Any(o => o[0] == e[1] && o[1] == e[0])).ToList();
                 foreach (int[] f in seen) _Faces.Remove(f);
                 foreach (int[] e in horizon) _Faces.Add(new[] { e[0], e[1], p });
             }
